The collection of description source definitions is an ordered list, and that order is what gets saved, yet callers have no control over it. A new definition always lands at the end, an existing one cannot be put anywhere else, and although an entry can be removed by position, the class offers no way to find an entry's position. Let callers create a definition at a chosen place, move an existing one to another place, and find out where one sits and how many there are. Adding at the end, ID assignment and both kinds of removal must behave as they do today.

The class presents itself as an ordered list, and its public surface only half honours that. AddNew builds a definition and calls _list.Add, so the newcomer always goes last. RemoveAt takes a position and Remove takes a reference. Between them a caller can shorten the list or lengthen it at the tail, but cannot arrange it.

This matters because the order is not incidental. The header describes a list that is filled from XML and written back, so whatever sequence the entries have in memory is probably what the user finds again after reopening a project. If someone wants a definition second instead of last, the class gives no route. Removing an entry and asking for a new one does not help either, since AddNew returns a fresh object with a fresh ID, not the one that was taken out.

There is a smaller awkwardness beside it. RemoveAt wants an index, but nothing on the class says which index a given definition has. The search exists, buried inside Remove, and its result is used and thrown away. A caller holding a reference and wanting a position has to enumerate and count. Any move operation would meet the same need at once, so the lookup should become a public IndexOf that Remove also uses.

The direction of that lookup deserves care. Remove walks from the end and takes the first reference match it meets, so an object present twice loses its later copy. If IndexOf searched from the front, either Remove would change its behaviour or the class would carry two searches that disagree. I therefore let IndexOf report the last match, using FindLastIndex with ReferenceEquals, and say so in its summary. Comparison stays by reference, because IDs read from a file are not checked for duplicates and would be a poor key. With no match, or with an empty list, the result is -1 and Remove still returns false.

For creation at a position I add InsertNew, and AddNew becomes a call to it with _list.Count, so there is only one place where a definition is constructed and given its ID. The ID loop is worth keeping exactly as it is, so the existing method body turns into a private NextID that ends by returning the number. Its summary, with the example of IDs 0, 4 and 2, describes the loop and not the adding, so it stays correct where it stands, and AddNew gets a short summary of its own.

Position and ID remain independent. Take a list whose IDs are 0, 4 and 2. Today AddNew gives ID 5 and the order becomes 0, 4, 2, 5, and no call exists that yields anything else. Afterwards AddNew gives the same result, while InsertNew(1) also hands out 5 but leaves the order 0, 5, 4, 2. I do not renumber anything to match positions, because other parts of the project probably refer to definitions by ID.

Moving is a method taking the present index and the wanted one. The point that usually goes wrong is what the second number means when an entry travels towards the end, since taking it out shifts everything after it. I define it as the position the entry has once the move is done. Taking the entry out first and then inserting at newIndex gives precisely that in both directions without any correction. From 0, 4, 2, Move(0, 2) gives 4, 2, 0, and Move(2, 0) gives 2, 0, 4.

The alternative would be a pair of up and down methods taking a definition. They read nicely for buttons in an editor, but they cover only single steps and would need a rule for what happens at either end. Move combined with IndexOf and a Count property expresses those steps and also a drag across several rows. Making the class a full IList would be the other obvious direction, but that would bring in a public Add and a setter, letting callers store objects whose IDs the collection never assigned. I prefer the narrower set.

Bounds need one distinction. RemoveAt accepts 0 up to one less than the number of entries, and Move needs the same range for both arguments. InsertNew must also accept an index equal to the count, meaning the end, otherwise AddNew could not go through it and an empty list could never receive anything. A private CheckIndex takes the highest allowed index, so the three methods share one test. With three entries, RemoveAt(3) throws as before, while InsertNew(3) succeeds and InsertNew(4) throws.

The exception from RemoveAt should not change. It is an ArgumentOutOfRangeException naming "index", with the text about the index being out of range of the collection, and I carry that format string over unmodified. Move passes "oldIndex" or "newIndex" as the parameter name so the message points at the faulty argument. Both checks run before the list is touched, which is important here: a bad target discovered after the entry had been taken out would lose it.

Moving an entry onto its own position needs no special branch, as it is taken out and put straight back. Like any change to the underlying list, a move during a foreach over the collection will make the enumerator throw on its next step, which is already the case for removals. Adding a Count property next to the LINQ extension is harmless, because a call written with parentheses still resolves to the extension method.

Tests should pin the order after InsertNew at the front, in the middle and at the end, along with the ID in each case, and the order after Move in both directions. An out-of-range target for Move should throw and leave the sequence intact. IndexOf should return -1 for a stranger, and also for a different object that merely carries the same ID. Finally, Remove, RemoveAt and AddNew need a check that their results and the exception text are what they are now. The header comment should mention the new abilities too, since it currently lists only adding, removal and the XML import and export.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of DescriptionSourceDefinition objects. Import fills it from XML one child
  * node at a time, and WriteXml writes it back inside a single wrapping element. AddNew hands out
- * an ID one above the highest in use, while the removal methods work by reference or by position.
+ * an ID one above the highest in use, and InsertNew does the same at a chosen position. The removal
+ * methods work by reference or by position, and Move changes the place of an existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
             this._list = new List<DescriptionSourceDefinition>();
         }
 
+        public int Count
+        {
+            get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Compares by reference and gives -1 when the definition is not in the list. The search runs
+        /// from the end, so an object added twice is reported at its later position.
+        /// </summary>
+        public int IndexOf(DescriptionSourceDefinition definition)
+        {
+            return _list.FindLastIndex(entry => ReferenceEquals(entry, definition));
+        }
+
         /// <summary>
         /// Example: with IDs 0, 4 and 2 the loop ends at 5, and an empty list gives 0. Gaps left by
         /// removals are not reused, and imported IDs are not checked for duplicates.
         /// </summary>
-        public DescriptionSourceDefinition AddNew()
+        private int NextID()
         {
             int newID = 0;
             foreach (DescriptionSourceDefinition definition in _list)
@@ -36,23 +51,38 @@
                 }
             }
 
-            DescriptionSourceDefinition newDefinition = new DescriptionSourceDefinition { ID = newID };
-            _list.Add(newDefinition);
+            return newID;
+        }
+
+        /// <summary>
+        /// Adds a definition with a fresh ID at the end of the list.
+        /// </summary>
+        public DescriptionSourceDefinition AddNew()
+        {
+            return InsertNew(_list.Count);
+        }
+
+        /// <summary>
+        /// Puts a definition with a fresh ID at the given position and shifts the later entries back
+        /// by one. An index equal to Count is allowed and means the end of the list.
+        /// </summary>
+        public DescriptionSourceDefinition InsertNew(int index)
+        {
+            CheckIndex(index, _list.Count, "index");
+
+            DescriptionSourceDefinition newDefinition = new DescriptionSourceDefinition { ID = NextID() };
+            _list.Insert(index, newDefinition);
             return newDefinition;
         }
 
         public bool Remove(DescriptionSourceDefinition definition)
         {
-            int index = _list.Count;
-            // Searches from the end and removes only the first reference match it meets, so an
-            // object added twice loses its later copy.
-            while (--index >= 0)
+            // IndexOf reports the later copy of an object added twice, so only that one is removed.
+            int index = IndexOf(definition);
+            if (index >= 0)
             {
-                if (ReferenceEquals(_list[index], definition))
-                {
-                    _list.RemoveAt(index);
-                    return true;
-                }
+                _list.RemoveAt(index);
+                return true;
             }
 
             return false;
@@ -60,12 +90,32 @@
 
         public void RemoveAt(int index)
         {
-            if (index < 0 || index >= _list.Count)
-            {
-                throw new ArgumentOutOfRangeException("index", String.Format("this index [{0}] is out of range of the collection.", index));
-            }
+            CheckIndex(index, _list.Count - 1, "index");
 
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Example: in a list A, B, C a move from 0 to 2 gives B, C, A. newIndex is the position the
+        /// entry has after the move. IDs are left as they are.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the entry is taken out, so a bad target cannot lose it.
+            CheckIndex(oldIndex, _list.Count - 1, "oldIndex");
+            CheckIndex(newIndex, _list.Count - 1, "newIndex");
+
+            DescriptionSourceDefinition entry = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, entry);
+        }
+
+        private static void CheckIndex(int index, int lastAllowed, string paramName)
+        {
+            if (index < 0 || index > lastAllowed)
+            {
+                throw new ArgumentOutOfRangeException(paramName, String.Format("this index [{0}] is out of range of the collection.", index));
+            }
         }
 
         public virtual bool Import(MlReader reader, string NodeName)
